When an item is dragged out of a pet list, the copy does not stay where the player grabbed it. On the first drag event it snaps so that its own anchored position equals the pointer's canvas position, and large items picked up near an edge visibly jump.

Please add an opt-in setting, available in the inspector and to Lua, that keeps the copy at the same distance from the pointer as when the drag began, whatever anchors the copy uses. It should be off by default, so that existing lists behave exactly as they do now.

The jump comes from how OnDrag places the copy. It maps the pointer into m_BeginDragCanvasRect and assigns the resulting localPoint to m_pBeginDragTrans.anchoredPosition as it is. Nothing in that assignment knows where on the item the player pressed. Just before the drag becomes active, the copy is reparented to the Canvas with worldPositionStays set to true, so at that moment it still sits at its on-screen place. The first drag event then throws that place away.

Take a copy whose anchors coincide with the Canvas pivot, at anchoredPosition (100, 40) after reparenting, with the pointer at canvas point (120, 30). The pointer moves five units right, to (125, 30). The present code writes (125, 30), so the copy moves 25 across and 10 down for a five unit gesture. If I remember the difference at the start, (-20, 10), and add it to every later point, the copy goes to (105, 40), which is the same five units the pointer travelled.

There is a second effect in the same assignment. ScreenPointToLocalPointInRectangle answers relative to the rectangle's pivot, while anchoredPosition is measured from the copy's anchors. The two agree only when the anchors sit on the Canvas pivot. On an 800 by 600 Canvas with a centred pivot and a copy anchored top left, the same on-screen start reads as anchoredPosition (500, -260). Writing (125, 30) there puts the copy 400 units left of the pointer and 300 above it. The remembered difference is (380, -290), which gives (505, -260), again exactly five units right of the start. So one stored offset covers both cases, and I need no separate anchor conversion.

The right moment to measure is straight after SetParent. Before it, anchoredPosition is expressed in the list's space and cannot be compared with a canvas point. After it, m_BeginDragCanvasRect is already assigned and the copy's position is in the space OnDrag writes to. I could instead measure lazily in the first OnDrag, which would avoid touching the start of the drag, but any distance the pointer covers between the start and that first event would then become a permanent lag. Measuring at the start with mousePos avoids that.

I also consider measuring from m_PressPos, since that is literally where the finger went down. But a hold can last for the whole m_DelayTime, and the pointer or the list may have shifted by the time the copy appears. An offset from the press position would then make the copy hop by that shift on its first move. The pointer position at the start of the drag guarantees a start without a jump, which is the point of the setting.

The two conversions must use the same camera, or the offset would mix two mappings. OnDrag uses eventData.pressEventCamera, and no event data is at hand when the copy is made. I therefore keep that camera in OnPointerDown, next to m_PressPos. Using m_UICamera instead is tempting, but it is a public field that a script can set to something else, so it is not guaranteed to match what the drag events carry.

The setting is a public bool, m_KeepGrabOffset, false by default and placed beside m_DelayTime so that it shows in the inspector too. It carries LuaExportWhiteList like the other fields meant for scripts; whether the Lua bindings have to be regenerated for it still has to be checked. Prefabs saved without the value should simply load it as false. With it off, the stored offset is zero, so OnDrag adds nothing and writes the same position as today.

The setting is read once, when the copy is created. Switching it halfway through a drag changes nothing until the next one, which I prefer to a copy that hops under the pointer. ScreenPointToLocalPointInRectangle can also fail, when the pointer ray misses the plane of the rectangle. In that case I leave the offset at zero, so the drag falls back to the present placement instead of using a meaningless difference.

ResetParams already clears the per-press state, so the offset and the camera are cleared there as well. That keeps no camera reference after a finished drag and lets no offset leak into the next one. The comment in OnDrag that says the result goes straight into anchoredPosition has to change, since it would otherwise be false.

The existing UI test places an item at (50, 50) in a list and checks that the copy does not carry this component; neither is affected. New tests should pin that, with the setting off, the copy lands on the mapped pointer position, and that, with it on, a five unit pointer move shifts the copy by five units from where it started. A case with top-left anchors is worth having, as is a second drag grabbed at a different point, to show that the offset is measured afresh.

@@ -68,6 +68,14 @@
     /// timeScale.
     /// </summary>
     public float m_DelayTime = .6f;
+
+    /// <summary>
+    /// When true, the copy keeps the distance to the pointer that it had when the drag started;
+    /// when false, its anchoredPosition is set to the pointer's canvas position. Read once, when
+    /// the copy is created, so a change during a drag applies to the next one.
+    /// </summary>
+    [LuaExportWhiteList]
+    public bool m_KeepGrabOffset = false;    // 保持抓取点偏移
     
     private bool is_Press = false;
 
@@ -85,6 +93,17 @@
     private RectTransform m_pBeginDragTrans;
 
     private RectTransform m_BeginDragCanvasRect;
+
+    /// <summary>
+    /// Added to the pointer's canvas position in OnDrag; stays zero unless m_KeepGrabOffset is set.
+    /// </summary>
+    private Vector2 m_GrabOffset = Vector2.zero;
+
+    /// <summary>
+    /// Camera of the press event, kept so that the grab offset is measured with the same camera
+    /// that OnDrag uses.
+    /// </summary>
+    private Camera m_PressCamera;
 
     private Vector2 m_StartAnchorPos = Vector2.zero;
 
@@ -196,6 +215,9 @@
 
         // worldPositionStays is true, so the copy keeps its on-screen place while changing parent.
         tempCopy.transform.SetParent(temp_Canvas.transform, true);
+
+        // Must follow SetParent: only now is the copy's anchoredPosition in the Canvas's space.
+        RecordGrabOffset(mousePos);
         
         is_Drag = true;
 
@@ -235,10 +257,10 @@
             return;
 
         Vector2 localPoint = Vector2.zero;
-        // Maps the pointer into the Canvas rect and writes the result straight into the copy's
-        // anchoredPosition.
+        // Maps the pointer into the Canvas rect and writes the result, shifted by the grab offset,
+        // into the copy's anchoredPosition.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_BeginDragCanvasRect, eventData.position, eventData.pressEventCamera, out localPoint);
-        m_pBeginDragTrans.anchoredPosition = localPoint;
+        m_pBeginDragTrans.anchoredPosition = localPoint + m_GrabOffset;
 
         m_LuaOnDrag?.Invoke();
     }
@@ -304,6 +326,8 @@
         is_Press = true;
         m_PressTime = Time.realtimeSinceStartup;
         m_PressPos = eventData.position;
+        // Update has no event data, so the camera is kept for RecordGrabOffset.
+        m_PressCamera = eventData.pressEventCamera;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -348,5 +372,25 @@
         is_Press = false;
         m_PressTime = 0;
         m_StartAnchorPos = Vector2.zero;
+        m_GrabOffset = Vector2.zero;
+        m_PressCamera = null;
+    }
+
+    /// <summary>
+    /// 记录抓取点偏移: stores the distance from the pointer to the copy in the Canvas's space. The
+    /// offset is zero when m_KeepGrabOffset is off or the pointer cannot be mapped into the Canvas.
+    /// </summary>
+    private void RecordGrabOffset(Vector2 screenPos)
+    {
+        m_GrabOffset = Vector2.zero;
+
+        if (!m_KeepGrabOffset)
+            return;
+
+        Vector2 grabPoint;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_BeginDragCanvasRect, screenPos, m_PressCamera, out grabPoint))
+        {
+            m_GrabOffset = m_pBeginDragTrans.anchoredPosition - grabPoint;
+        }
     }
 }
